The next-point icon converter spreads each direction picture over three places: a field, a load in the constructor, and stacked case labels in Convert. To see that Direction4 and Direction5 share a picture, or to change which types share one, a maintainer has to match all three by eye. We want each direction picture and the point types that show it stated together, once. Every point type, including Follow, Unknown and undefined values, must still give the same picture as today, and each picture must still be loaded only once per converter.

The converter turns a point type into a picture, and for the directions the knowledge of which type gets which picture is split in three. There are eight readonly fields, direction000Image to direction315Image, eight assignments in the constructor, and eight groups of case labels in Convert. None of these alone answers the question of what a given direction looks like. The constructor comment even says that Convert does the grouping, which sends the reader to another part of the class.

The directions are the only part where this really hurts, because they are the only types that share pictures. Direction12 and Follow return direction000Image, Direction1 and Direction2 return direction045Image, and the same pairing occurs for 135, 225 and 315. Direction3, Direction6 and Direction9 stand alone. So thirteen types go to eight pictures, and the rule is carried by stacked labels with comments wedged between them. A label moved to the wrong group still compiles and quietly shows a wrong arrow.

I want the pairing written where the picture is loaded. One statement per picture can name the resource and the types that show it, so the grouping reads straight off the constructor. The result goes into a dictionary keyed by MFGuidePointType, and Convert only has to look the type up. The eight direction fields then have no purpose and go away, together with their thirteen case labels.

I considered moving every type into the table, including Goal, Toll and the via points. Those have one picture and one case each, so there is no grouping to lose sight of, and a named field with its own summary reads well enough. Keeping the switch for the one-to-one types and a table for the shared ones puts the line at a real difference in the mapping. It also keeps the change to the part that is awkward today.

Another route is arithmetic. Read as hours on a clock, the directions sit 30 degrees apart, and each one goes to the nearest step of 45: Direction1 is 30 and Direction2 is 60, both nearest to 45, while Direction4 at 120 and Direction5 at 150 both land on 135. That explains the fold nicely and deserves a comment. Computing it, though, would rest on the numeric values of the enum members, and nothing here ties Direction1 to the number one. Follow has no hour at all. Naming the members explicitly avoids both problems.

A plain dictionary initializer would also work, but a shared picture would then need either a local variable or a second call to MFUtility.Image. The second call would give Direction1 and Direction2 separate ImageSource instances, where today they get the same one. A small private method that takes an image and a params array of types loads the picture once and stores that instance under each type. It also lets the call read as a sentence: this picture, for these types.

Take Direction5 as an example. Today it falls into the group with Direction4 and returns direction135Image, loaded from RouteGuideNextDirection135. Under the new code the constructor registers that resource's picture for Direction4 and Direction5, Convert finds no case for Direction5, reaches the default section, and the lookup returns that picture. Direction4 gives the identical reference, as it does now.

Then take an undefined number cast to the enum, say 999, assuming no member has that value. Today it reaches default and returns otherImage. Under the new code it also reaches default, TryGetValue reports no entry, and execution carries on to the same return of otherImage. Using TryGetValue and not the indexer matters here, since the indexer would throw KeyNotFoundException for a value that is accepted today.

Unknown currently shares a section with default. I give it its own return of otherImage, so that the default section is about directions first and leftovers second. The result for Unknown is unchanged, and it never touches the table. If someone later registered Unknown by mistake, the explicit case would still win, which is the behaviour I want from a type that means there is nothing specific to draw.

There is one trade-off to accept. The compiler rejects a duplicate case label, whereas a type listed under two pictures in the table is only discovered at run time. I use Add and not index assignment for that reason: Add throws ArgumentException on a repeated key, so the mistake surfaces as soon as a converter is constructed and the later entry does not silently replace the earlier one. The current labels cannot collide, because they already compile side by side in one switch and so have distinct values.

Order inside the constructor needs some care. The dictionary has to exist before the first registration, so it is created directly ahead of the direction pictures. The pictures are still requested in the same sequence, from RouteGuideNextDirection000 up to RouteGuideNextDirection315, after otherImage. After construction nothing writes to the table, so Convert only reads it, and the extra cost per conversion is one hash lookup.

Several comments would become false and have to follow. The file header says all eighteen pictures go into readonly fields and that the switch matches MFRouteGuidePointInfoImageConverter case for case. After this, ten pictures sit in fields and eight in the table, and what the two converters have in common is how types share pictures, not the shape of a switch. The remark that otherImage serves every type with no case is wrong too, since the directions no longer have cases, and the remark about eighteen fields in the constructor needs rewording.

I leave MFRouteGuidePointInfoImageConverter alone. Going by the header it probably has the same stacked groups over other resources, and it could take the same treatment later, but nothing in this class depends on it. The class name, its parameterless constructor and the signature of Convert all stay, so bindings that use the converter should need no change.

A test should pin the whole direction mapping and not just a sample. For one converter instance, the five pairs Direction12 with Follow, 1 with 2, 4 with 5, 7 with 8, and 10 with 11 should each return one shared reference, and the eight pictures should be distinct from each other and from the result for Unknown, assuming MFUtility.Image builds a separate source for each resource. An undefined value should return the same reference as Unknown. Simply constructing the converter also covers the registration, because a type listed twice would throw there.

@@ -1,12 +1,14 @@
 /*
  * Turns an MFGuidePointType for the next guidance point into its icon. The constructor loads
- * eighteen pictures into readonly fields, and Convert then picks one through a switch. Via1 to
- * Via5, Goal, Sa, Pa and Toll each have their own picture, and the numbered directions share eight
- * direction pictures. Unknown and unlisted types get the other picture, so a valid enum value
- * never yields null, while null or a wrong type throws. The switch matches
- * MFRouteGuidePointInfoImageConverter case for case but draws on the RouteGuideNext resources.
+ * eighteen pictures: ten into readonly fields that Convert picks through a switch, and eight
+ * direction pictures into a table keyed by point type. Via1 to Via5, Goal, Sa, Pa and Toll each
+ * have their own picture, and the numbered directions and Follow share the eight direction
+ * pictures. Unknown and unlisted types get the other picture, so a valid enum value never yields
+ * null, while null or a wrong type throws. Point types share pictures in the same way as in
+ * MFRouteGuidePointInfoImageConverter, but the pictures are the RouteGuideNext resources.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using MapFan.Models.RouteGuide;
 using MapFan.Resources;
@@ -54,29 +56,8 @@
         /// <summary>その他の地点案内の画像</summary>
         private readonly ImageSource otherImage;
 
-        /// <summary>方向0画像</summary>
-        private readonly ImageSource direction000Image;
-
-        /// <summary>方向45画像</summary>
-        private readonly ImageSource direction045Image;
-
-        /// <summary>方向90画像</summary>
-        private readonly ImageSource direction090Image;
-
-        /// <summary>方向135画像</summary>
-        private readonly ImageSource direction135Image;
-
-        /// <summary>方向180画像</summary>
-        private readonly ImageSource direction180Image;
-
-        /// <summary>方向225画像</summary>
-        private readonly ImageSource direction225Image;
-
-        /// <summary>方向270画像</summary>
-        private readonly ImageSource direction270Image;
-
-        /// <summary>方向315画像</summary>
-        private readonly ImageSource direction315Image;
+        /// <summary>地点種別ごとの方向画像</summary>
+        private readonly Dictionary<MFGuidePointType, ImageSource> directionImages;
         #endregion
 
         #region Constructor
@@ -87,8 +68,8 @@
         {
             // ガイド画像／通過地点画像
             via1Image = MFUtility.Image(Images.RouteGuideNextVia1);
-            // All eighteen fields are filled in this constructor, which is the only place readonly
-            // fields can be assigned.
+            // The ten single pictures and the direction table are all assigned in this constructor,
+            // which is the only place readonly fields can be assigned.
             via2Image = MFUtility.Image(Images.RouteGuideNextVia2);
             via3Image = MFUtility.Image(Images.RouteGuideNextVia3);
             via4Image = MFUtility.Image(Images.RouteGuideNextVia4);
@@ -97,20 +78,44 @@
             saImage = MFUtility.Image(Images.RouteGuideNextSA);
             paImage = MFUtility.Image(Images.RouteGuideNextPA);
             tollImage = MFUtility.Image(Images.RouteGuideNextToll);
-            // otherImage serves Unknown and every type with no case in Convert.
+            // otherImage serves Unknown and every type that has neither a case in Convert nor a
+            // direction picture.
             otherImage = MFUtility.Image(Images.RouteGuideNextOther);
 
             // その他画像
-            direction000Image = MFUtility.Image(Images.RouteGuideNextDirection000);
-            // Eight direction pictures cover twelve numbered directions plus Follow; Convert does
-            // the grouping.
-            direction045Image = MFUtility.Image(Images.RouteGuideNextDirection045);
-            direction090Image = MFUtility.Image(Images.RouteGuideNextDirection090);
-            direction135Image = MFUtility.Image(Images.RouteGuideNextDirection135);
-            direction180Image = MFUtility.Image(Images.RouteGuideNextDirection180);
-            direction225Image = MFUtility.Image(Images.RouteGuideNextDirection225);
-            direction270Image = MFUtility.Image(Images.RouteGuideNextDirection270);
-            direction315Image = MFUtility.Image(Images.RouteGuideNextDirection315);
+            // Each direction picture is registered together with every point type that shows it.
+            // The numbered directions are clock hours, 30 degrees apart, and each one takes the
+            // picture of the nearest 45 degree step. Follow looks the same as Direction12.
+            directionImages = new Dictionary<MFGuidePointType, ImageSource>();
+            AddDirectionImage(
+                MFUtility.Image(Images.RouteGuideNextDirection000),
+                MFGuidePointType.Direction12,
+                MFGuidePointType.Follow);
+            AddDirectionImage(
+                MFUtility.Image(Images.RouteGuideNextDirection045),
+                MFGuidePointType.Direction1,
+                MFGuidePointType.Direction2);
+            AddDirectionImage(
+                MFUtility.Image(Images.RouteGuideNextDirection090),
+                MFGuidePointType.Direction3);
+            AddDirectionImage(
+                MFUtility.Image(Images.RouteGuideNextDirection135),
+                MFGuidePointType.Direction4,
+                MFGuidePointType.Direction5);
+            AddDirectionImage(
+                MFUtility.Image(Images.RouteGuideNextDirection180),
+                MFGuidePointType.Direction6);
+            AddDirectionImage(
+                MFUtility.Image(Images.RouteGuideNextDirection225),
+                MFGuidePointType.Direction7,
+                MFGuidePointType.Direction8);
+            AddDirectionImage(
+                MFUtility.Image(Images.RouteGuideNextDirection270),
+                MFGuidePointType.Direction9);
+            AddDirectionImage(
+                MFUtility.Image(Images.RouteGuideNextDirection315),
+                MFGuidePointType.Direction10,
+                MFGuidePointType.Direction11);
         }
         #endregion
 
@@ -176,57 +181,22 @@
                 case MFGuidePointType.Toll:
                     return tollImage;
 
-                    // 方向0の画像
-                case MFGuidePointType.Direction12:
-                // Follow shares the Direction12 picture, so a Follow point and a Direction12 point
-                // look the same.
-                case MFGuidePointType.Follow:
-                    return direction000Image;
-
-                    // 方向45の画像
-                case MFGuidePointType.Direction1:
-                // Stacked case labels fall through to one return. The twelve directions fold onto
-                // eight pictures: 12 to 000, 1 and 2 to 045, 3 to 090, 4 and 5 to 135, 6 to 180, 7
-                // and 8 to 225, 9 to 270, and 10 and 11 to 315.
-                case MFGuidePointType.Direction2:
-                    return direction045Image;
-
-                    // 方向90画像
-                case MFGuidePointType.Direction3:
-                    return direction090Image;
-
-                    // 方向135画像
-                case MFGuidePointType.Direction4:
-                // For example, Direction5 matches this label group and returns direction135Image,
-                // the same picture as Direction4.
-                case MFGuidePointType.Direction5:
-                    return direction135Image;
-
-                    // 方向180画像
-                case MFGuidePointType.Direction6:
-                    return direction180Image;
-
-                    // 方向225画像
-                case MFGuidePointType.Direction7:
-                case MFGuidePointType.Direction8:
-                    return direction225Image;
-
-                    // 方向270画像
-                case MFGuidePointType.Direction9:
-                    // Direction3, Direction6 and Direction9 are the only numbered directions that
-                    // do not share their picture with another value.
-                    return direction270Image;
-
-                    // 方向315画像
-                case MFGuidePointType.Direction10:
-                case MFGuidePointType.Direction11:
-                    return direction315Image;
-
-                // Unknown and any value with no case, including an undefined number cast to the
-                // enum, both return otherImage. This converter therefore never returns null for a
-                // correctly typed input.
+                    // 種別不明の画像
                 case MFGuidePointType.Unknown:
+                    return otherImage;
+
+                    // 方向の画像
                 default:
+                    // The constructor decides which point types share a direction picture.
+                    ImageSource directionImage;
+                    if (directionImages.TryGetValue((MFGuidePointType)value, out directionImage))
+                    {
+                        return directionImage;
+                    }
+
+                    // Any value left over, including an undefined number cast to the enum, returns
+                    // otherImage. This converter therefore never returns null for a correctly
+                    // typed input.
                     return otherImage;
             }
         }
@@ -245,5 +215,22 @@
         }
         #endregion
         #endregion
+
+        #region Method(Private)
+
+        /// <summary>
+        /// 方向画像の登録
+        /// </summary>
+        /// <param name="image">方向画像</param>
+        /// <param name="pointTypes">この画像を表示する地点種別</param>
+        private void AddDirectionImage(ImageSource image, params MFGuidePointType[] pointTypes)
+        {
+            foreach (MFGuidePointType pointType in pointTypes)
+            {
+                // Add throws when a point type is registered for two pictures.
+                directionImages.Add(pointType, image);
+            }
+        }
+        #endregion
     }
 }
